Topic details serialisation is lopsided where schemas are concerned. When extra details are read, a topic type gets the chance to read its own schema between the extra-details option and the attributes option. When they are written, there is no matching chance, so a type whose format includes a schema cannot produce the bytes its own reader expects. Please let topic types write their schema at the position where it is read back, for every non-basic level. Types that do not write a schema must keep producing exactly the bytes they produce today.

The read side treats the schema as a step of its own. Once the first option byte says that extra details follow, ReadUnchecked calls ReadSchema and only then reads the attributes option. ReadSchema is a protected virtual method, so a topic type can consume whatever its schema occupies. The write side has no such step: Write emits the 1 for extra details and goes straight on to the test for the SCHEMA level, which decides the attributes option.

The gap shows in the documentation of ReadSchema too. It tells implementors to read exactly what a prior call to Write has written, yet Write puts nothing between the two option bytes. An implementor who follows that advice has nothing to read, and one who does read something depends on bytes that this class never produces. UnknownTopicDetailsSubSerializer already overrides ReadSchema, so the reading step is more than theoretical.

Take a topic type whose schema is one byte, say 7, with a ReadSchema that reads one byte. Writing details at the SCHEMA level gives the bytes 1, 0 at present. On reading, the 1 is taken as the extra-details option, ReadSchema swallows the 0, and the read of the attributes option finds nothing left of this value. With a writing step in place the same details give 1, 7, 0: ReadSchema takes the 7 and the attributes option is read as 0, as intended. A type that leaves the new step alone still gives 1, 0.

The remedy is a second template method, WriteSchema, virtual with an empty body, called by Write directly after the extra-details byte. I pass it the details themselves and not the attributes, because at the SCHEMA level there are no attributes on the wire, and whatever describes the schema probably lives on the specific details type. Since the parameter is T, an override gets its own details interface without a cast.

The call has to sit before the level test and not inside one of its branches. The reader calls ReadSchema before it knows which attributes option follows, so a schema written for only one of the non-basic levels would put the other out of step. One call ahead of the branch covers both. Basic details are a separate branch and carry no schema, so the step is not reached for them.

I considered leaving Write as it is and expecting a topic type with a schema to replace it wholesale. That type would then have to repeat the option bytes and the order of the attributes, which is the framing this base class exists to own. Making WriteSchema abstract would be stricter, but it would force every existing subclass to add an empty override for something most of them do not have. An empty virtual method matches the way ReadSchema is already declared and leaves the current subclasses compiling as they are.

Reading still only consumes the schema. ReadSchema returns nothing, and turning that into a returned value would break the existing override, so I leave its signature alone and say in the comments that the schema is not kept. The comments need care elsewhere too: the one in Write speaks of a second byte of 0, which is no longer accurate once a schema may come in between, and the ReadSchema documentation should point to WriteSchema as its counterpart. It still has to be checked whether UnknownTopicDetailsSubSerializer is ever used for writing; if it is, its output stays what it is now.

A test should pin down two things. With a subclass that overrides neither method, details at the SCHEMA level must serialise to 1, 0 exactly, so the existing format is held fixed. With a small test subclass that writes and reads a one-byte schema, both the SCHEMA level and a level with attributes should survive a round trip with the stream fully consumed, which would catch a schema step placed in only one branch.

@@ -53,11 +53,14 @@
             else
             {
                 EncodedDataCodec.WriteByte(output, 1 /* extra details */);
+                // The schema is written for every non-basic level, since ReadUnchecked calls
+                // ReadSchema before it knows whether attributes follow.
+                WriteSchema(output, details);
 
                 if (level == TopicDetailsLevel.SCHEMA)
                 {
-                    // The SCHEMA level writes a second byte of 0 (no attributes); every other
-                    // non-basic level writes 1 followed by the attributes.
+                    // After the schema, the SCHEMA level writes a byte of 0 (no attributes); every
+                    // other non-basic level writes 1 followed by the attributes.
                     EncodedDataCodec.WriteByte(output, 0 /* no attributes */);
                 }
                 else
@@ -73,6 +76,23 @@
         }
 
         /// <summary>
+        /// Template method to write the schema for those topic types that support a
+        /// schema. It is called for every non-basic level, right after the extra
+        /// details option and before the attributes option.
+        /// 
+        /// <para>
+        /// This is the counterpart of <see cref="ReadSchema"/>: a type that writes
+        /// anything here has to override that method too, and read back exactly the
+        /// same bytes. By default nothing is written.
+        /// </para>
+        /// </summary>
+        /// <param name="output">The output stream.</param>
+        /// <param name="details">The topic details whose schema is to be written.</param>
+        protected virtual void WriteSchema(Stream output, T details)
+        {
+        }
+
+        /// <summary>
         /// Writes the attributes common to all topic types to the given output.
         /// First the "universal part" of the encoding,
         /// and then the portion of the encoding specific to the current serializer.
@@ -122,10 +142,11 @@
                 throw new InvalidDataException(string.Format("Invalid schema option {0}.", optExtraDetails));
             }
 
-            // skip schema
+            // The schema sits between the two option bytes, where Write emits it through
+            // WriteSchema. It is only consumed here, not kept.
             ReadSchema(input);
-            // ReadSchema must consume exactly what the writer put there, otherwise this attributes
-            // byte is read from the wrong position.
+            // ReadSchema must consume exactly what WriteSchema put there, otherwise this
+            // attributes byte is read from the wrong position.
             var optPresent = EncodedDataCodec.ReadByte(input);
             
             if (optPresent == 0)
@@ -148,8 +169,13 @@
         /// Template method to read the schema for those topics types that support a
         /// schema (likely one or just a few out of the many topic types that exist).
         /// Implementors need to read exactly what has been written by a prior call to
-        /// <see cref="AbstractTopicDetailsSubSerializer{T}.Write(Stream,T)"/>,
-        /// because it won't be read by the caller anymore.
+        /// <see cref="WriteSchema"/>, because it won't be read by the caller anymore.
+        /// 
+        /// <para>
+        /// It is called whenever extra details are present, whether or not attributes
+        /// follow. By default nothing is read, which matches the default of
+        /// <see cref="WriteSchema"/>.
+        /// </para>
         /// </summary>
         /// <param name="input">The input to read from.</param>
         protected virtual void ReadSchema(Stream input)
